The tank's engine sound is only half there. The idling clip is loaded at start but never played, so a stationary tank is silent: releasing the throttle just pauses the driving clip. Turning on the spot makes no engine sound at all. `m_PitchRange` and the captured original pitch are never used, so every tank sounds exactly alike. The axes are also read again and again within each frame and physics step. Wanted: a continuous engine sound that idles at rest and drives while moving or turning, with a small pitch variation, and motion that matches that sound.

Today `EngineAudio` decides everything from `Input.GetAxis("VerticalUI")`. If that value is non-zero and the source's clip is not yet `m_EngineDriving`, it assigns the driving clip and calls `Play`. On every later frame it either calls `UnPause` (throttle held) or `Pause` (throttle released). The idling clip has `LoadAudioData` called on it in `Start` but is never assigned to the source. So the only states are "driving clip audible" and "silence". A tank that stands still makes no engine noise. A tank that turns in place with only the horizontal axis pressed is also silent, because the horizontal axis plays no part in the audio decision.

The pitch fields point the same way. `Start` stores `m_MovementAudio.pitch` into `m_OriginalPitch`, and the class exposes `m_PitchRange` with a default of 0.2. Nothing reads either of them afterwards, so two tanks, or the same tank on every start, sound identical. Those fields look like they were added for exactly the variation that is missing.

There is a further weakness in how the clip is kept going. The comment promises that the driving clip resumes where it stopped, but nothing loops it. Once a non-looping clip runs to its end, `UnPause` has nothing to resume and the engine falls silent while the tank keeps driving. Because the clip is never assigned again after the first time, nothing restarts it either.

Input reading is scattered as well. `EngineAudio` calls `GetAxis("VerticalUI")` up to two times per frame. `Move` calls `GetAxis("VerticalUI")` three times and `GetAxis("HorizontalUI")` once in each branch, per physics step. The values are the same within a frame, so the result is correct, but the audio and the motion each make their own "is it moving" decision from separate calls. `Turn` exists as an empty method while the turning logic, including the reverse-steering negation, is duplicated across both branches of `Move`.

My plan is to sample both axes once in `Update` into two private fields, then have the engine sound, `Move` and a filled-in `Turn` all read those fields. This relies on Unity's input state changing only between frames. A `GetAxis` call inside `FixedUpdate` returns the value left by the last frame anyway, so caching it in `Update` and reading it in the physics step that follows gives the same numbers the present calls give. `FixedUpdate` then calls `Move` and then `Turn`. That keeps the present order of cursor handling first, translation second and rotation third.

For the audio, I compute one boolean: the tank counts as driving if the absolute value of either sampled axis is at least a small threshold, and otherwise it idles. From that I pick the wanted clip, `m_EngineDriving` or `m_EngineIdling`. If the source's clip differs from the wanted one, I assign it, pick a new pitch with `Random.Range(m_OriginalPitch - m_PitchRange, m_OriginalPitch + m_PitchRange)` and call `Play`. If the clip already matches but the source is not playing, I call `Play` again so a clip that ran out restarts. `Pause` and `UnPause` go away entirely, and the comment about resuming goes with them because it would no longer be true.

I considered keeping the pause/resume scheme and only adding an idle branch. The trouble is that the source has one clip slot. Swapping to the idle clip throws away the driving clip's position anyway, so "resume where it stopped" cannot survive a real idle state. I also thought about setting the source to loop. Restarting on `!isPlaying` achieves the same continuous sound using only members the class already relies on, and leaves any loop setting on the component alone. Since `Pause` is no longer used, `isPlaying` is false only when a clip has truly finished or was never started, so the check cannot fight a deliberate pause.

The threshold deserves care. `GetAxis` on a keyboard axis is smoothed, so after release the value decays towards zero over several frames. With a plain `!= 0f` test the driving clip would hang on through that decay, and any tiny stick drift would count as driving. I set the threshold to 0.1 in a private constant. The cursor-lock condition in `Move` deliberately keeps its `!= 0f` test on the sampled vertical value, so when the cursor gets locked does not change. Only the sound uses the threshold.

Two examples, with default `m_PitchRange` 0.2 and an original pitch of 1. Vertical 0.5, horizontal 0: today the first frame assigns the driving clip and plays it at pitch 1. With the new lines the first frame also assigns the driving clip, at a pitch somewhere in 0.8 to 1.2. Vertical 0, horizontal 1: today the source is paused and silent, and the tank rotates silently. With the new lines the driving clip plays, because the horizontal magnitude 1 reaches 0.1. A third case: vertical decaying through 0.05 after release. Today `UnPause` keeps the driving sound. With the new lines the idle clip takes over at a fresh pitch.

Motion must not change. `Move` keeps the `ExitPanel` lookup and the cursor lock, then translates by `Vector3.forward * m_MovementInputValue * m_Speed * Time.deltaTime`. The comment example still holds: 0.5 × 10 × 0.02 = 0.1 units along the local forward. `Turn` computes `m_TurnInputValue * m_TurnSpeed * Time.deltaTime` and negates it when the sampled vertical value is below zero. With vertical −1, horizontal +1, the default turn speed 50 and a step of 0.02, the turn is 1 before negation and −1 after, which is −`m_TurnSpeed` times deltaTime as the reversing comment says. The old code multiplied by `-1f` and the new code negates; those are the same number. I move the reversing comment into `Turn`, where the negation now lives.

Edge cases. On the very first frame Unity may run a physics step before the first `Update`. The cached fields are then still zero, so that one step neither moves nor turns the tank, whereas today it would read live input. At scene start that difference is negligible. I also add an `OnEnable` that zeroes both sampled values, so a tank that is disabled and enabled again does not act for a step on input sampled before it was disabled. `OnDisable` keeps making the body kinematic exactly as now.

The first `Update` finds the source with a null clip. The audio logic then assigns the idling clip and starts it, so no change to `Start` is needed. `m_OriginalPitch` is captured in `Start` before any pitch is randomised, so the range is always centred on the configured pitch rather than drifting from one random pick to the next. The firing branch in `EngineAudio` stays exactly as it is, still reading `Input.GetKey(KeyCode.Space)` and guarding on `zidan_flag` and `isPlaying`. Callers that add the component and fill in the two sources and three clips keep working unchanged; the only difference they observe is what the movement source plays.

The file header has to be corrected. It says the component "starts, pauses or resumes the engine clip", which would become false. The header should instead say that both axes are sampled once per frame and that the idling or driving clip plays depending on whether the tank moves or turns.

A test should pin down several things. With both axes at zero, the movement source ends up holding `m_EngineIdling` and playing. With vertical zero and horizontal one, it holds `m_EngineDriving`. After a switch, the pitch lies within `m_OriginalPitch ± m_PitchRange`. Once the clip finishes, the next frame restarts it. A further check should show that one physics step with vertical −1 and horizontal +1 produces the same position and rotation as the present code.

@@ -1,6 +1,7 @@
 /*
- * Drives a tank each physics step from the "VerticalUI" and "HorizontalUI" axes. Each frame it
- * also starts, pauses or resumes the engine clip and plays a firing sound while Space is held.
+ * Drives a tank each physics step from the "VerticalUI" and "HorizontalUI" axes, which are sampled
+ * once per frame. Each frame it also plays the idling or the driving engine clip, depending on
+ * whether the tank is moving or turning, and plays a firing sound while Space is held.
  * Start builds per-player axis names that Move does not read, sets audio volumes and preloads the
  * clips. While driving, Move locks and hides the cursor unless the ExitScript on the scene object
  * named "ExitPanel" has its flag set.
@@ -33,6 +34,14 @@
 
 	private float m_OriginalPitch;
 
+	// Axis values sampled in Update; movement, turning and engine audio all read these.
+	private float m_MovementInputValue;
+
+	private float m_TurnInputValue;
+
+	// Below this magnitude on both axes the tank counts as standing still for the engine sound.
+	private const float m_InputThreshold = 0.1f;
+
 	private bool zidan_flag;
 
 	public AudioSource m_ShellExplosionAudio;
@@ -42,6 +51,13 @@
 	private void Awake()
 	{
 		this.m_Rigidbody = base.GetComponent<Rigidbody>();
+	}
+
+	private void OnEnable()
+	{
+		// Start from rest so a re-enabled tank does not act on input sampled before it was disabled.
+		this.m_MovementInputValue = 0f;
+		this.m_TurnInputValue = 0f;
 	}
 
 	private void OnDisable()
@@ -67,28 +83,31 @@
 
 	private void Update()
 	{
+		// Input only changes between frames, so one sample per frame serves every physics step
+		// that follows it as well as the engine sound.
+		this.m_MovementInputValue = Input.GetAxis("VerticalUI");
+		this.m_TurnInputValue = Input.GetAxis("HorizontalUI");
 		this.EngineAudio();
 	}
 
 	private void EngineAudio()
 	{
-		// The driving clip is only started once. Afterwards it is paused and
-		// resumed, so it continues from where it stopped.
-		if (Input.GetAxis("VerticalUI") != 0f && this.m_MovementAudio.clip != this.m_EngineDriving)
+		// The tank counts as driving while either axis reaches the threshold, so turning on the
+		// spot sounds like driving too; otherwise the engine idles.
+		bool driving = Mathf.Abs(this.m_MovementInputValue) >= m_InputThreshold || Mathf.Abs(this.m_TurnInputValue) >= m_InputThreshold;
+		AudioClip engineClip = driving ? this.m_EngineDriving : this.m_EngineIdling;
+		if (this.m_MovementAudio.clip != engineClip)
 		{
-			this.m_MovementAudio.clip = this.m_EngineDriving;
+			// Each switch picks a fresh pitch around the original one, within m_PitchRange, so
+			// the engine does not sound identical every time.
+			this.m_MovementAudio.clip = engineClip;
+			this.m_MovementAudio.pitch = Random.Range(this.m_OriginalPitch - this.m_PitchRange, this.m_OriginalPitch + this.m_PitchRange);
 			this.m_MovementAudio.Play();
 		}
-		else
+		else if (!this.m_MovementAudio.isPlaying)
 		{
-			if (Input.GetAxis("VerticalUI") != 0f)
-			{
-				this.m_MovementAudio.UnPause();
-			}
-			else
-			{
-				this.m_MovementAudio.Pause();
-			}
+			// Restart a clip that has run to its end, so the engine never falls silent.
+			this.m_MovementAudio.Play();
 		}
 		// The isPlaying check keeps a held Space from stacking sounds: a new shot plays only after
 		// the last one ends.
@@ -101,6 +120,7 @@
 	private void FixedUpdate()
 	{
 		this.Move();
+		this.Turn();
 	}
 
 	private void Move()
@@ -108,28 +128,25 @@
 		// The panel is looked up by name on every step, so an object named "ExitPanel" with an
 		// ExitScript must exist in the scene.
 		bool exitPanelOpen = GameObject.Find("ExitPanel").GetComponent<ExitScript>().flag;
-		if (Input.GetAxis("VerticalUI") != 0f && !exitPanelOpen)
+		if (this.m_MovementInputValue != 0f && !exitPanelOpen)
 		{
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 		}
-		// When reversing, the turn is negated so the tank steers like a car backing up: with
-		// vertical -1 and horizontal +1, it rotates by -m_TurnSpeed times deltaTime.
-		if (Input.GetAxis("VerticalUI") < 0f)
-		{
-			base.transform.Translate(Vector3.forward * Input.GetAxis("VerticalUI") * this.m_Speed * Time.deltaTime);
-			base.transform.Rotate(new Vector3(0f, -1f * Input.GetAxis("HorizontalUI") * this.m_TurnSpeed * Time.deltaTime, 0f));
-		}
-		else
-		{
-			// Translate works in local space: an axis value of 0.5 with speed 10 and a deltaTime
-			// of 0.02 moves the tank 0.1 units along its own forward.
-			base.transform.Translate(Vector3.forward * Input.GetAxis("VerticalUI") * this.m_Speed * Time.deltaTime);
-			base.transform.Rotate(new Vector3(0f, Input.GetAxis("HorizontalUI") * this.m_TurnSpeed * Time.deltaTime, 0f));
-		}
+		// Translate works in local space: an axis value of 0.5 with speed 10 and a deltaTime
+		// of 0.02 moves the tank 0.1 units along its own forward.
+		base.transform.Translate(Vector3.forward * this.m_MovementInputValue * this.m_Speed * Time.deltaTime);
 	}
 
 	private void Turn()
 	{
+		// When reversing, the turn is negated so the tank steers like a car backing up: with
+		// vertical -1 and horizontal +1, it rotates by -m_TurnSpeed times deltaTime.
+		float turn = this.m_TurnInputValue * this.m_TurnSpeed * Time.deltaTime;
+		if (this.m_MovementInputValue < 0f)
+		{
+			turn = -turn;
+		}
+		base.transform.Rotate(new Vector3(0f, turn, 0f));
 	}
 }
